A stored LDAP attribute mapping whose attribute name is blank or contains whitespace loads with no error and no commit issue, and stays silent until someone happens to edit it. Clearing such a mapping leaves its commit issue open while the field shows no error. Stored mappings should report an invalid name as soon as they load, and still after being cleared. A blank form for a new mapping should stay quiet until edited, and not announce an error while being cleared. Clearing should count as one change, and editing the name should announce its error state.

The trouble starts with what HasErrors treats as excusable. It is `!_isDefaultValue && !IsValid`, and `_isDefaultValue` starts as true for every instance, whichever constructor runs. For a form that creates a new mapping this is sensible: the name is blank because nobody has typed yet, and a red field would be rude. For a mapping that comes from stored settings it is wrong, because its content is real data, not an untouched form.

Take a stored argument of "=eng". With index at 0, where the equals sign stands, `arg.Substring(0, index)` gives an empty name and `arg.Substring(index + 1)` gives "eng". IsValid is false, since it rejects a blank name. HasErrors is nevertheless false, since the flag is still true, and the constructor goes straight on to wire up the authentication settings without asking for a commit issue. "my dept=eng" ends the same way: the name is "my dept", the space makes it invalid, and nothing says so. Under the new lines both load with HasErrors true and ask for an issue straight away.

Clear has the mirror image of this problem. It assigns Name and Value through their setters, which set the flag to false and call UpdateCommitIssue, and only afterwards puts the flag back to true. For a stored mapping with name "dept" and value "eng", the Name setter sees a blank name with the flag down, so an issue is asked for. The flag then goes up, HasErrors turns false, and UpdateCommitIssue is not called again. The user is left with an open issue and a field that looks fine.

A form for a new mapping suffers in a smaller way. Clearing "dept" and "eng" passes through a state where the name is blank, the flag is false and the Value setter raises ErrorsChanged. Any binding that queries at that moment gets an error for a form that is only being emptied, and a second ErrorsChanged then takes it away. The mapping argument is also rebuilt twice, passing through "=eng" before it reaches "=".

I want the excuse to belong only to creators, so I record which constructor ran in a readonly `_isCreator` and let HasErrors ignore an invalid name only when `_isCreator && _isDefaultValue`. The factory makes creators from the authentication settings alone and passes a mapping and a notifier for stored ones, so the constructor is a reliable place to tell them apart. I could use a null notifier as the sign instead, but that ties a question about display to a service that happens to be absent, and it would misjudge a stored mapping built without one.

Another option is to set `_isDefaultValue` to false in the stored constructor and leave HasErrors alone. That mends loading, but Clear would raise the flag again and bring the mismatch back, so Clear would need to know the kind of instance anyway. Calling UpdateCommitIssue once more at the end of Clear is the smallest remedy for the leftover issue, but it closes the issue while the stored mapping holds "=", which is exactly the kind of name that ought to be reported. For stored mappings I prefer the error and the issue to stay together, both present.

For the ordering problem I move the common work of the two setters and Clear into one private method, SetNameAndValue. It compares the incoming name and value with the current ones, stores both along with the flag, and only then updates the mapping, the issue and the bindings. Since HasErrors depends on the name and the flag, nothing that listens can observe half of a clear. The setters keep their own inequality checks, so assigning the same text to a pristine form still does nothing and does not mark it as edited.

Clear on a form holding "dept" and "eng" now goes directly to "=" with a single call to UpdateMapping, and the ErrorsChanged it raises finds HasErrors false. When both fields are already blank, UpdateMapping is not called, as today, but ErrorsChanged is still raised, so a form whose error is showing after an edit gets it hidden again. Name, IsValid and Value are still announced only when their own text changes, in the same order.

The Name setter has a gap of its own that the shared method closes. Today it raises PropertyChanged for Name and IsValid but not ErrorsChanged, although changing "dept" to "my dept" flips HasErrors from false to true. The binding that pushes the text probably checks for errors by itself, but another listener has no signal. The Value setter already raises ErrorsChanged for Name, because editing the value can reveal a blank name, and I keep that reason in a comment beside the shared call.

Calling UpdateCommitIssue from the stored constructor means the notifier can be asked for an issue during construction. The fields it relies on are set by then, as the call comes after both branches that split the argument. I still have to check that the code creating these view models disposes of them when a list is reloaded, since an issue can now exist without any edit; it probably does, because an edited mapping needs that already.

This does not alter which names are valid, nor the stored form of a mapping. An administrator with an invalid stored name will notice an issue where there is none today, and that is the point: such a mapping probably never matches what was intended, and leaving it quiet hides the reason.

Tests should build a stored mapping from "=eng" and from "my dept=eng" and expect HasErrors and one commit issue before any edit, then set a good name and expect the issue closed. "dept=eng" should load with neither. Clearing that one should leave HasErrors true with its issue open. For a creator, a test should start with no error, set only the value and expect an error, then call Clear while a handler records HasErrors on each ErrorsChanged, and expect it never to be true. A last case should check that changing the name alone raises ErrorsChanged for Name.

@@ -38,6 +38,10 @@
 				_value = arg.Substring(index + 1);
 			}
 
+			// A stored mapping can already hold an invalid name, for example "=eng" or
+			// "my dept=eng". It is reported now, because the user may never edit it.
+			UpdateCommitIssue();
+
 			_authn = authn;
 			_authn.PropertyChanged += AuthnPropertyChanged;
 			UpdateWarning();
@@ -48,6 +52,8 @@
 			: base(MappingType.LdapAttribute)
 		{
 			// Creators have no notifier, so they never report model changes or commit issues.
+			// Only a creator starts out blank on purpose, so only a creator may hide its error.
+			_isCreator = true;
 			_name = _value = string.Empty;
 			_authn = authn;
 			_authn.PropertyChanged += AuthnPropertyChanged;
@@ -59,7 +65,7 @@
 		public override bool IsValid => !string.IsNullOrWhiteSpace(_name) && !_name.Any(x => char.IsWhiteSpace(x) || x == '=');
 
 		/// <inheritdoc />
-		public override bool HasErrors => !_isDefaultValue && !IsValid;
+		public override bool HasErrors => !IsValid && !(_isCreator && _isDefaultValue);
 
 		/// <summary> Gets or sets the attribute name. </summary>
 		public string Name
@@ -70,14 +76,7 @@
 			{
 				if (_name != value)
 				{
-					_name = value;
-					// The flag is cleared before UpdateCommitIssue because HasErrors depends on
-					// it.
-					_isDefaultValue = false;
-					UpdateMapping();
-					UpdateCommitIssue();
-					OnPropertyChanged(nameof(Name)); 
-					OnPropertyChanged(nameof(IsValid));
+					SetNameAndValue(value, _value, false);
 				}
 			}
 		}
@@ -91,14 +90,7 @@
 			{
 				if (_value != value)
 				{
-					_value = value;
-					_isDefaultValue = false;
-					UpdateMapping();
-					UpdateCommitIssue();
-					OnPropertyChanged(nameof(Value));
-					// The error is shown on Name. Editing Value clears the default flag, so a
-					// blank name may now need to show its error.
-					OnErrorsChanged(nameof(Name));
+					SetNameAndValue(_name, value, false);
 				}
 			}
 		}
@@ -106,11 +98,46 @@
 		/// <inheritdoc />
 		public override void Clear()
 		{
-			Name = string.Empty;
-			Value = string.Empty;
-			// The setters above mark the fields as edited. Resetting the flag afterwards hides the
-			// error again, and ErrorsChanged makes bindings query it again.
-			_isDefaultValue = true;
+			// The fields and the flag change together, so a creator never shows an error while it
+			// is being cleared. A stored mapping has no blank state and reports the blank name.
+			SetNameAndValue(string.Empty, string.Empty, true);
+		}
+
+		/// <summary> Sets the name, the value and the default flag together, then updates the mapping, the commit issue and the bindings. </summary>
+		/// <param name="name">The new attribute name.</param>
+		/// <param name="value">The new attribute value.</param>
+		/// <param name="isDefaultValue">Whether the fields are back in their unedited state.</param>
+		private void SetNameAndValue(string name, string value, bool isDefaultValue)
+		{
+			var nameChanged = _name != name;
+			var valueChanged = _value != value;
+
+			// Everything is stored before anything is raised, because HasErrors depends on both
+			// the name and the flag.
+			_name = name;
+			_value = value;
+			_isDefaultValue = isDefaultValue;
+
+			if (nameChanged || valueChanged)
+			{
+				UpdateMapping();
+			}
+
+			UpdateCommitIssue();
+
+			if (nameChanged)
+			{
+				OnPropertyChanged(nameof(Name));
+				OnPropertyChanged(nameof(IsValid));
+			}
+
+			if (valueChanged)
+			{
+				OnPropertyChanged(nameof(Value));
+			}
+
+			// The error is shown on Name. Editing Value clears the default flag, so a blank name
+			// may need to show its error even when the name itself is unchanged.
 			OnErrorsChanged(nameof(Name));
 		}
 
@@ -167,6 +194,7 @@
 		private string _name;
 		private string _value;
 		private bool _isDefaultValue = true;
+		private readonly bool _isCreator;
 		private ICommitIssueHandle _invalidAttributeIssue;
 		private readonly IApplicationNotifier _notifier;
 		private readonly IAuthenticationSettingsViewModel _authn;
